The lunar state gives the Moon's position in its cycle only as raw numbers: phase fractions from 0 to 1 and an elongation in degrees. It gives no age in days, no countdown to the next new or full Moon, and no phase name. Every display has to work these out itself, and two displays could disagree about when "first quarter" begins. The model should report the Moon's age, the days until the next new Moon and the next full Moon, and the traditional eight-way phase name. The width of the principal-phase windows should be adjustable.

Today `CalculateGeocentric` fills `SynodicPhase01` with a zero epoch, so the phase is 0 at every multiple of `SynodicPeriodDays`. From that it builds `ElongationDeg` by adding the equation of centre, then derives `IsWaxing` and `IlluminatedFraction` from the elongation. That is everything a caller needs to place the Moon in its cycle. Nothing turns it into days or words, though. A caller that wants to print "waxing gibbous, 10.3 days old" must multiply the phase by the period itself and choose its own phase boundaries. The model already owns the period, including the scaled periods that `TimeScale` produces. So the conversion belongs here, where it stays correct when the synodic slider moves.

For the day counts I use the mean phase, not the true elongation. `SynodicPhase01` times `settings.SynodicPeriodDays` is the time since the last mean new Moon. These are the same mean new Moons that `FindEclipses` snaps to and that `ApplySolarObserver` rounds to for its lunation index. Keeping the age on that grid means "days to new Moon" counts down to the moment those routines treat as the syzygy. `DaysToNewMoon` is `(1 - phase) * period`. `DaysToFullMoon` is `0.5 - phase`, wrapped by adding one when it is not positive, times the period. Both therefore lie in (0, period]. Exactly at a new Moon the next one is a full period away, not zero. I want the two counts to use the same convention, so a reader does not have to remember that one can be zero and the other cannot. `Phase01` already keeps the phase in [0,1) for negative times, so no extra care is needed there.

The phase name works differently. It follows `ElongationDeg`, the same value that drives `IsWaxing` and the lit fraction. A name that says "crescent" while the disc is drawn half lit would look wrong. The two bases can disagree by the equation of centre, which reaches about six degrees with the default eccentricity. So near a principal phase the name and the day count can briefly tell slightly different stories. I think that is the right trade: the count is a calendar quantity and the name describes what the sky shows.

The principal phases are instants, so naming them needs a window. Otherwise "first quarter" would hold for only an infinitesimal moment and would never appear on screen. I add `PrincipalPhaseToleranceDeg` to `LunarSettings`, next to the other tunables, with a default of 6. At the Earth rate the elongation grows by about 12.2° a day (360 over 29.53), so ±6° gives each principal phase roughly a day. The value is in degrees of elongation, not days, so the same window suits a scaled synodic period without any conversion. A negative value is treated as zero: then only an exact hit is named principal. A value of 45 or more makes every elongation principal, because no elongation lies more than 45° from its nearest quarter. I leave that as it falls out rather than clamping it, since it does no harm.

The classifier is a public static `ClassifyPhase`, placed next to `ClassifySolar` and `ClassifyLunar`, which are classifiers of the same shape that take raw angles and return an enum. Making it take plain numbers rather than a state lets a caller classify any elongation, and a test can hit it directly. It wraps the elongation into [0,360) with `Wrap360` and picks the nearest quarter with `Math.Round(e / 90) % 4`, so 350° folds to quarter 0. It then measures the offset with `Wrap180`, so 350° is 10° from new Moon rather than 350°. Inside the window it returns the principal name. Outside it, the crescent and gibbous names split at 90°, 180° and 270°. Banker's rounding in `Math.Round` only matters at exact 45° multiples, and there the window cannot reach unless the tolerance is 45 or more.

The names go in a new `LunarPhase` enum with `NewMoon` first. A default-constructed state therefore reads as new Moon, which matches a zero phase. A `PhaseName` helper mirrors `KindName`: lower-case text, with the default branch covering the first member. UI code then gets consistent strings without its own switch.

A worked example with default settings: at `astroTimeDays` 7.0 the synodic phase is about 0.2370, so the age is 7.0 days. The next new Moon is 22.530588 days away and the next full Moon 7.765294 days away. The mean elongation is about 85.3°. The anomalistic phase there puts the mean anomaly near 293°, which gives an equation of centre near −6°, so the true elongation is about 79°. That is more than 6° short of 90, so the name is waxing crescent. With `EllipticalOrbit` switched off, the equation of centre is zero and the elongation stays at about 85.3°. That is within 6° of 90, so the same instant becomes first quarter. At time 0 the age is 0, the waits are 29.530588 and 14.765294 days, and the elongation sits a couple of degrees below 360. That gives new Moon.

With negative time the behaviour stays sensible. At −1.0 days the phase is about 0.9661, the age is 28.530588 days, the next new Moon is 1.0 day away and the next full Moon 15.765294 days away.

Everything new is written in `CalculateGeocentric`, right after `IsWaxing`, because all its inputs are set by then. `ApplySolarObserver` only rewrites observer and solar fields, so it leaves the new ones alone. The golden-section search calls `CalculateGeocentric` about 120 times per lunation. The added work is a few multiplications and one classification, negligible next to the Kepler solve. Callers that build `new LunarSettings()` and call `Calculate` keep compiling and get the same values as before. They simply gain extra fields, and the new setting has a default. No existing field, default or eclipse result changes.

I considered naming the phase from `IlluminatedFraction` with `IsWaxing`. The fraction goes through the cosine of the elongation, so a fixed fraction band would make the quarter windows change width in degrees. It also folds in latitude, so the windows would wobble near the nodes. Working in elongation keeps the window symmetric and easy to explain.

Tests should pin `ClassifyPhase` at 0, 6, 6.01, 85.33, 180, 270, 350 and 359.9 degrees with tolerance 6. They should also check a negative tolerance at exactly 90, which should still give first quarter. They should check the day counts at 0, 7 and −1 days against the values above, and the (0, period] convention exactly at a new Moon and at a full Moon. One case should confirm that halving `SynodicPeriodDays` halves the counts.

@@ -42,11 +42,31 @@
         public double UmbraEnlargement = 1.02;
 
         /// <summary>
+        /// Half-width, in degrees of elongation, of the window in which a principal phase (new,
+        /// first quarter, full, last quarter) is named rather than a crescent or gibbous one. The
+        /// elongation grows by about 12° a day at the Earth rate, so 6 gives roughly a day.
+        /// </summary>
+        public double PrincipalPhaseToleranceDeg = 6.0;
+
+        /// <summary>
         /// Key for the Cached* fields. long.MinValue never equals a rounded lunation index in
         /// practice, so the first call fills the cache. Only the index is compared, so the fields
         /// are rebuilt only when it changes.
         /// </summary>
         internal long CachedLunation = long.MinValue;
+    }
+
+    /// <summary>The eight traditional names of the lunar phase, in order through a lunation.</summary>
+    internal enum LunarPhase
+    {
+        NewMoon,
+        WaxingCrescent,
+        FirstQuarter,
+        WaxingGibbous,
+        FullMoon,
+        WaningGibbous,
+        LastQuarter,
+        WaningCrescent
     }
 
     /// <summary>
@@ -101,6 +121,18 @@
         public bool IsWaxing;
         public double RelativeBrightness;
         public double EarthshineFactor01;
+
+        /// <summary>
+        /// Days since the last mean new Moon, in [0, synodic period).
+        /// </summary>
+        public double AgeDays;
+        /// <summary>
+        /// Days until the next mean new Moon and the next mean full Moon, both in (0, synodic
+        /// period]; exactly at a new or full Moon the next one is a whole period away.
+        /// </summary>
+        public double DaysToNewMoon, DaysToFullMoon;
+        /// <summary>Named from the true elongation, so it agrees with IsWaxing.</summary>
+        public LunarPhase Phase;
 
         // The celestial problem seen from the local observer rather than
         // from the point of the globe chosen as the clock's origin.
@@ -235,6 +267,14 @@
             // Gives 0.5 at a 90° separation and 1 at 180°.
             s.IlluminatedFraction = (1.0 - cosSeparation) / 2.0;
             s.IsWaxing = s.ElongationDeg < 180.0;
+            // Age and the waits follow the mean phase, like the new Moons FindEclipses steps
+            // through, so they can differ from the named phase by the equation of centre.
+            s.AgeDays = s.SynodicPhase01 * settings.SynodicPeriodDays;
+            s.DaysToNewMoon = (1.0 - s.SynodicPhase01) * settings.SynodicPeriodDays;
+            double toFull = 0.5 - s.SynodicPhase01;
+            s.DaysToFullMoon = (toFull > 0.0 ? toFull : toFull + 1.0) *
+                settings.SynodicPeriodDays;
+            s.Phase = ClassifyPhase(s.ElongationDeg, settings.PrincipalPhaseToleranceDeg);
             // Geocentric starting values for the observer offsets; ApplySolarObserver replaces
             // them near new Moon.
             s.ObserverOffsetE = s.SignedElongationDeg;
@@ -414,6 +454,33 @@
         }
 
         /// <summary>
+        /// Names the phase from the elongation. Within toleranceDeg of 0, 90, 180 or 270 degrees
+        /// the principal phase is returned; between those windows, the crescent or gibbous name.
+        /// A negative tolerance counts as zero, so only exact quarters are principal.
+        /// </summary>
+        public static LunarPhase ClassifyPhase(double elongationDeg, double toleranceDeg)
+        {
+            double elongation = Wrap360(elongationDeg);
+            double tolerance = Math.Max(0.0, toleranceDeg);
+            // Nearest quarter, with 360 folded back onto new Moon; 85° gives 1 and 350° gives 0.
+            int quarter = (int)Math.Round(elongation / 90.0) % 4;
+            if (Math.Abs(Wrap180(elongation - quarter * 90.0)) <= tolerance)
+            {
+                switch (quarter)
+                {
+                    case 1: return LunarPhase.FirstQuarter;
+                    case 2: return LunarPhase.FullMoon;
+                    case 3: return LunarPhase.LastQuarter;
+                    default: return LunarPhase.NewMoon;
+                }
+            }
+            if (elongation < 90.0) return LunarPhase.WaxingCrescent;
+            if (elongation < 180.0) return LunarPhase.WaxingGibbous;
+            if (elongation < 270.0) return LunarPhase.WaningGibbous;
+            return LunarPhase.WaningCrescent;
+        }
+
+        /// <summary>
         /// Order matters: None comes first and Partial is the fallback. Equal radii at zero
         /// separation count as Total.
         /// </summary>
@@ -656,5 +723,21 @@
                 default: return "none";
             }
         }
+
+        public static string PhaseName(LunarPhase phase)
+        {
+            switch (phase)
+            {
+                case LunarPhase.WaxingCrescent: return "waxing crescent";
+                case LunarPhase.FirstQuarter: return "first quarter";
+                case LunarPhase.WaxingGibbous: return "waxing gibbous";
+                case LunarPhase.FullMoon: return "full moon";
+                case LunarPhase.WaningGibbous: return "waning gibbous";
+                case LunarPhase.LastQuarter: return "last quarter";
+                case LunarPhase.WaningCrescent: return "waning crescent";
+                // Any value not listed, including NewMoon, maps to "new moon".
+                default: return "new moon";
+            }
+        }
     }
 }
